When an improve slot is refilled, non-Stat entries keep showing the value line of whatever Stat entry the slot held before, so the window can display a stat bonus that the selected improve does not give. Non-Stat entries should show no value line at all.

SetData only touches m_lbValue inside the branch for CHAR_IMPROVE_TYPE.Stat. There it builds a stat name from "Stat." plus the stat type and a value from the Lab.sys.14 or Lab.sys.16 template, and writes both into the label. For any other type the label is simply left alone, and the comment above the branch says so. Slots are meant to be reused across table rows, since Init hides a slot and SetData shows it again. That means a reused slot carries the previous row's value text into a row that has nothing to do with it. SetData already resets the in-progress change label at the top for this exact reuse reason, but the value label gets no such treatment.

For example, suppose a slot is first filled with a Stat row of growType Fix and value 10. The label reads the stat text, a space, and Lab.sys.14 formatted with 10. If the same slot is then filled with a non-Stat row, the label still shows that text under the new row's icon and title. With the new behaviour, the non-Stat row leaves the label empty and inactive. The Stat row keeps producing exactly the same text as today.

I could just set the text to an empty string for non-Stat rows. But an empty active label may still take up layout space or respond to its widget depth, so hiding the label's game object is cleaner. Once the label can be hidden, the Stat branch must turn it back on, or a slot that went non-Stat and then Stat again would show nothing. So the Stat branch activates the label first, and a new else branch clears the text and deactivates it. The text is cleared as well as hidden so nothing stale survives if some other code re-enables the label. I am not inventing a value format for other improve types. The table probably has no display value for them, and any template I picked would be a guess.

The comment above the branch becomes false and has to say the new behaviour. Nothing about OnClick, the level label or the NotImprove overlay changes, and callers that only call Init and SetData need no change. A test should fill one slot in three steps, Stat then non-Stat then Stat, and check that the label is hidden and empty after the middle call and visible with the correct Stat text after the last one.

@@ -53,10 +53,12 @@
         m_spIcon.spriteName = m_curTableData.iconName;
         m_lbTitle.text = m_curTableData.improveName;
 
-        // Only Stat entries rewrite the value label. Other types keep whatever text the last
-        // SetData left.
+        // Only Stat entries have a value line. Other types clear and hide the label so a reused
+        // slot does not keep the value of an earlier Stat entry.
         if (m_curTableData.type == NobDefine.CHAR_IMPROVE_TYPE.Stat)
         {
+            m_lbValue.gameObject.SetActive(true);
+
             string statText = LanguageManager.GetText("Stat." + ((int)m_curTableData.statType).ToString());
             string valueText = string.Empty;
 
@@ -89,6 +91,11 @@
             }
 
             m_lbValue.text = statText + " " + valueText;
+        }
+        else
+        {
+            m_lbValue.text = string.Empty;
+            m_lbValue.gameObject.SetActive(false);
         }
 
         if (isImprove)
